The two NURBSGenerator tests each set up the same band curve by hand. Each one makes a generator, builds the clamped knots and samples 65 points at degree 3. The second test also hard-codes 112, -36 and 21.5. These are the scaled slider values that the first test works out from Freq 32, Gain 100 and Width 20, but nothing ties the two together. If the example band or the sample count changes, one test can silently drift from the other. The tests should share one description of the example band and one way of sampling it, and every existing assertion must stay as it is.

Both facts follow the same four steps. They construct a `NURBSGenerator`, call `InitKnotVector(points.Count, 3)`, declare `x` and `y` as null, and call `CreateNURBSpline(65, ref x, ref y, points, 3)`. The second test does the last step twice. The numbers 65 and 3 are literals in every call. The first test also spells out 65 and its last index 64 in its length and end-point assertions.

The band itself is defined twice. The first test computes `freq = 32 * 3.5`, `gain = (100 - 64) * -1` and `width = 20 + 1.5` from the slider positions. The second test passes `BandPoints(112, -36, 21.5)` and then `new ControlPoint(112, -36, 4)`. Those literals equal 112, -36 and 21.5 from the first test's expressions, but only by hand. The second test's bound `InRange(y.Min(), -36, ...)` repeats the gain a third time. Its comment says "between -36 and 0" for the same reason.

I move the example band into class-level constants `Freq`, `Gain` and `Width`. They keep the slider arithmetic and the comment that explains it. All three are compile-time constants. `(100 - 64) * -1` is an int constant expression that converts to double, so a single `const double` declaration holds them. Next to them I put `Degree = 3` and `Samples = 65`, so the sample count and the last index `Samples - 1` come from one place.

The repeated setup becomes a private static helper next to `BandPoints`. It takes the control points, makes a generator, initialises the knots for `points.Count` at `Degree`, and fills `x` and `y` through `out` parameters. Inside, it assigns null first and then passes them by `ref` to `CreateNURBSpline`, which is the call shape the tests already use. The comment listing the eleven knots moves into the helper, because that is where the knots are built now.

I considered having the helper return a tuple or a small result type. I keep `out` arrays because they match how `CreateNURBSpline` hands back its results and need no new types. I also considered sharing a generator field across tests. That would couple the facts through mutable state, and xUnit makes a new instance per fact anyway, so a helper is simpler.

There is one behavioural subtlety. The second test today calls `InitKnotVector` once and samples twice with the same generator. With the helper, each sampling uses a fresh generator with freshly built knots. For seven points at degree 3 the knot vector is 0, 0, 0, 0, 0.25, 0.5, 0.75, 1, 1, 1, 1 both times. The point count does not change when `points[3]` is replaced, only its weight does. So this is equivalent, provided the generator probably keeps no other state between calls. That assumption is worth keeping in mind if the generator later grows caches.

Take the first test as an example. Before, it samples `BandPoints(freq, gain, width)` at 65 points and checks `x[64] == 448` and `y[64] == 0`. After, it samples `BandPoints(Freq, Gain, Width)`, which is the same seven points, and checks `x[Samples - 1]` and `y[Samples - 1]`, which are still index 64. The peak window stays `[Freq - Width, Freq + Width]`, which is [90.5, 133.5]. The depth window stays `[Gain, Gain / 2]`, which is [-36, -18]. In the second test, the plain curve's minimum is computed exactly as before. The weighted point becomes `new ControlPoint(Freq, Gain, 4)`, which is (112, -36) with weight 4. The bound is `InRange(y.Min(), Gain, plainPeak - 1)`, so the lower limit is still -36. Every assertion keeps its value and its strictness.

In the first test the lambda `i => y[i]` now captures a local that was assigned through `out` rather than through `ref`. That is legal because `y` is an ordinary local in the test method, not the helper's out parameter. The comment about sample 64 reaching the end point stays above the sampling call, since it explains the end-point assertions that follow. The second test's comment now says "between Gain and 0", so it stays true if the constant ever changes.

No assertion is dropped or loosened, and `BandPoints` keeps its signature. The tests still pin down three things: the curve meets its first and last control points, the deepest sample lies within one width of the peak and between the gain and half of it, and a heavier peak weight pulls the minimum at least one unit lower without going past the gain.

@@ -12,6 +12,12 @@
 {
     public class NURBSGeneratorTests
     {
+        // Sliders Freq 32, Gain 100, Width 20, scaled as DrawEQ does.
+        private const double Freq = 32 * 3.5, Gain = (100 - 64) * -1, Width = 20 + 1.5;
+
+        // Cubic curves sampled at 65 points, so the last sample has index 64.
+        private const int Degree = 3, Samples = 65;
+
         /// <summary>
         /// The seven points EQDialog.DrawEQ builds for one band: start, shoulders at 1.5 widths,
         /// tips at one width, the peak at Freq with the gain, end.
@@ -30,49 +36,54 @@
             };
         }
 
+        /// <summary>
+        /// Samples the curve through the points with a fresh generator and clamped knots.
+        /// </summary>
+        private static void SampleCurve(List<ControlPoint> points, out double[] x, out double[] y)
+        {
+            NURBSGenerator nrbG = new NURBSGenerator();
+            // Seven points at degree 3 make eleven knots: 0, 0, 0, 0, 0.25, 0.5, 0.75, 1, 1, 1, 1.
+            nrbG.InitKnotVector(points.Count, Degree);
+            x = null;
+            y = null;
+            nrbG.CreateNURBSpline(Samples, ref x, ref y, points, Degree);
+        }
+
         [Fact]
         public void EqBandCurveRunsFromStartToEndAndPeaksAtItsFrequency()
         {
-            // Sliders Freq 32, Gain 100, Width 20, scaled as DrawEQ does.
-            double freq = 32 * 3.5, gain = (100 - 64) * -1, width = 20 + 1.5;
-            NURBSGenerator nrbG = new NURBSGenerator();
-            List<ControlPoint> points = BandPoints(freq, gain, width);
-            // Seven points at degree 3 make eleven knots: 0, 0, 0, 0, 0.25, 0.5, 0.75, 1, 1, 1, 1.
-            nrbG.InitKnotVector(points.Count, 3);
-            double[] x = null, y = null;
+            double[] x, y;
 
             // Sample 64 has u exactly 1, which FindSpan puts in the last span, so the curve
             // reaches the end point.
-            nrbG.CreateNURBSpline(65, ref x, ref y, points, 3);
+            SampleCurve(BandPoints(Freq, Gain, Width), out x, out y);
 
-            Assert.Equal(65, x.Length);
-            Assert.Equal(65, y.Length);
+            Assert.Equal(Samples, x.Length);
+            Assert.Equal(Samples, y.Length);
             Assert.Equal(0, x[0], 9);
             Assert.Equal(0, y[0], 9);
-            Assert.Equal(448, x[64], 9);
-            Assert.Equal(0, y[64], 9);
+            Assert.Equal(448, x[Samples - 1], 9);
+            Assert.Equal(0, y[Samples - 1], 9);
             // The gain is negative, so the lowest y marks the peak.
-            int peak = Enumerable.Range(0, 65).OrderBy(i => y[i]).First();
-            Assert.InRange(x[peak], freq - width, freq + width);
-            Assert.InRange(y[peak], gain, gain / 2);
+            int peak = Enumerable.Range(0, Samples).OrderBy(i => y[i]).First();
+            Assert.InRange(x[peak], Freq - Width, Freq + Width);
+            Assert.InRange(y[peak], Gain, Gain / 2);
         }
 
         [Fact]
         public void HeavierPeakPointPullsTheCurveTowardsTheGain()
         {
-            NURBSGenerator nrbG = new NURBSGenerator();
-            List<ControlPoint> points = BandPoints(112, -36, 21.5);
-            nrbG.InitKnotVector(points.Count, 3);
-            double[] x = null, y = null;
-            nrbG.CreateNURBSpline(65, ref x, ref y, points, 3);
+            List<ControlPoint> points = BandPoints(Freq, Gain, Width);
+            double[] x, y;
+            SampleCurve(points, out x, out y);
             double plainPeak = y.Min();
 
-            points[3] = new ControlPoint(112, -36, 4);
-            nrbG.CreateNURBSpline(65, ref x, ref y, points, 3);
+            points[3] = new ControlPoint(Freq, Gain, 4);
+            SampleCurve(points, out x, out y);
 
-            // Each sample is a positively weighted average of y values between -36 and 0, so even
-            // a heavier peak cannot go below -36.
-            Assert.InRange(y.Min(), -36, plainPeak - 1);
+            // Each sample is a positively weighted average of y values between Gain and 0, so even
+            // a heavier peak cannot go below Gain.
+            Assert.InRange(y.Min(), Gain, plainPeak - 1);
         }
     }
 }
